The payload impact marker only helps when the landing point happens to be inside the drone camera's view. If the drop would land behind the camera or off to the side, the feed shows nothing, so the pilot cannot tell whether the predictor found no landing point or just cannot show it. The feed also shows only the end point of the fall, not the arc that leads there. The feed should show the drop arc in view, and when the landing point is out of view, it should point to it from the edge of the feed.

Today `AddImpactMarker` steps a parabola from the payload mount, or from the drone root when there is no mount. It uses 0.05 s steps for up to 8 s and raycasts each segment. Hits on the drone's own body are passed over. At the first other hit it projects `hit.point` through `drone.Camera.Cam`. If that point has `vp.z <= 0` or lies outside the 0–1 viewport, the method returns at once and draws nothing. Otherwise it places one orange ring of size 9 with `Crosshair.AddRing`.

That early return is the gap. The simulation has already run to completion and found a real landing point, and the result is then thrown away because the camera happens not to look at it. A pilot with the predictor on and no ring on screen cannot tell "no landing point within 8 s" apart from "landing point exists but is off-view". The path itself is also computed segment by segment and never shown. Only the end point reaches the feed, so on a forward-looking camera the ring can sit far from the drone with no visual link to it.

I want two additions, both inside the impact marker and both built from data the loop already produces. The first is a dotted trail along the simulated drop path, drawn wherever the path is in view. The second is an edge pointer for a landing point the camera cannot see. The case with no hit keeps drawing nothing, and the comment about that stays true. A landing point in view still gets the same ring at the same place. Its colour moves into a named `ImpactColor` field with the identical value `(1, 0.6, 0.1, 0.95)`.

To draw the trail I record the samples as the loop walks them. A reused static `DropPath` list starts with the launch position. The loop appends `next` wherever it currently sets `p = next`, both in the self-hit branch and at the end of each step. On the real hit it appends `hit.point` instead of the segment end, so the trail ends exactly where the ring goes. Reusing one list avoids an allocation on every build, which matters because `Build` runs for each view every frame. I considered projecting inside the loop instead of storing samples. I rejected that because the loop does not know yet whether a landing exists, and without one nothing should be drawn at all.

The dots come from a helper that projects each stored sample and skips those behind the camera or outside the viewport. It flips y the same way the ring code does, because viewport y points up and feed space points down. It skips the first sample, which is the payload mount itself. A dot sitting on the drone would be noise. It also skips the last sample, the landing point, which the ring or the pointer already covers. The samples are evenly spaced in time, not on screen, so I thin them by feed-pixel distance. A dot is placed only if it is at least `PathDotSpacing`, 14 pixels, from the last dot placed. For example, on a 1920×1080 feed, two samples that land 10 pixels apart give one dot, and samples 20 pixels apart give two.

The dots themselves need a solid texture. The file's own textures are scanlines, noise and vignette, and none of them suits a solid dot. Unity's `Texture2D.whiteTexture` does, and the quad colour tints it exactly as the other overlay quads are tinted. A small `AddDot` helper turns a pixel size into a feed-space rect, `sizePx / feedW` wide and `sizePx / feedH` high. The rect is centred on the point, so a 3-pixel dot stays square on any aspect. That helper needs the feed width as well as the height, so `AddImpactMarker` gains a `feedW` parameter and the step 7 call site passes `drone.Camera.Feed.width`. The method is private, so nothing outside the file changes.

For the edge pointer I take the direction from the feed centre to the projected point in feed space, `(vp.x − 0.5, 0.5 − vp.y)`. When `vp.z <= 0` the projection is mirrored through the centre, so I negate the direction. If the direction comes out zero, NaN or infinite, which can happen for a point straight behind the camera or with z at zero, I fall back to pointing down. The payload falls, so down is the most honest guess. I then scale the direction until it meets a box inset `EdgeInset`, 24 pixels, from every edge. At that point I draw a smaller, fainter ring of size 6 and two dots stepped outward 11 and 16 pixels along the direction. Those steps are measured in pixels, so the pointer keeps its shape on wide feeds. Since 16 is less than the 24-pixel inset, the outer dot never crosses the feed edge.

A worked example on a 1920×1080 feed: the landing point projects to viewport (1.3, 0.4) with positive z. Today that is off the right side and the method returns without a quad. With the new lines the direction is (0.8, 0.1). The half-extents are 0.5 − 24/1920 = 0.4875 and 0.5 − 24/1080 ≈ 0.4778. The scales are 0.4875/0.8 ≈ 0.609 and 0.4778/0.1 ≈ 4.78. The smaller one wins, so the pointer sits at about (0.9875, 0.561), 24 pixels in from the right edge and slightly below centre, which is where the point lies.

A second example is behind the camera: viewport (0.3, 0.7) with negative z. The raw direction (−0.2, −0.2) flips to (0.2, 0.2). Both scales are near 2.4, and the y one, about 2.389, is smaller. The pointer lands at about (0.978, 0.978), in the bottom-right corner area. That is correct for a point behind and to the camera's left-up, as it appears mirrored.

I could have left out the pointer and just drawn the trail. But a trail for an off-view landing can be entirely off-view too. A drone looking forward while the payload falls straight down is the usual case. Then the pilot would still see nothing. The pointer is what makes "there is a landing point" always readable when one exists. I also thought about clamping the full-size ring to the edge, but a ring alone has no direction. The outward dots supply that, and the smaller, dimmer ring marks it as a pointer rather than a true landing position.

The trail and the pointer's ring use `PathColor`, the same orange at alpha 0.55. They read as secondary to the ring, which keeps 0.95. Everything is added to `Quads` before the HUD step, because the marker is built in step 7 and `MavicHud.Build` runs in step 8. The HUD still layers on top, as it does over the ring today. Both the desktop view and the VR screens read the same `Quads` list, so they both get the new marks without any change on their side.

Other edge cases. When the hit is in view but some earlier samples are off-view, only the visible samples get dots, and the trail appears to enter from the edge. When the feed is tiny, the inset box still has positive half-extents for any feed larger than 48 pixels per side, which every real feed is. The self-hit path still advances `p` and continues, and now also records the point, so the trail does not break where the ray grazes the drone body.

A test should pin down these cases. An in-view landing still yields exactly one ring at the same feed position. An off-view landing at viewport (1.3, 0.4) yields a ring near (0.9875, 0.561) plus two dots farther right. A behind-camera landing is mirrored. A run with no hit within 8 s adds no quads at all. For the trail, a test should check that no two dots are closer than 14 pixels, and that no dot is drawn for the launch sample or the landing sample.

@@ -25,6 +25,21 @@
 
         private static readonly Rect Full = new Rect(0, 0, 1, 1);
 
+        /// <summary>Impact marker ring colour.</summary>
+        private static readonly Color ImpactColor = new Color(1f, 0.6f, 0.1f, 0.95f);
+
+        /// <summary>Trajectory dots and the off-screen pointer use a fainter copy of the ring colour.</summary>
+        private static readonly Color PathColor = new Color(1f, 0.6f, 0.1f, 0.55f);
+
+        /// <summary>Simulated drop path, reused between builds so no list is allocated per frame.</summary>
+        private static readonly List<Vector3> DropPath = new List<Vector3>();
+
+        // Spacing between trajectory dots, dot size and the edge inset of the off-screen pointer,
+        // all in feed pixels.
+        private const float PathDotSpacing = 14f;
+        private const float PathDotSize = 3f;
+        private const float EdgeInset = 24f;
+
         public static void Build(DroneRig drone, bool forDesktop)
         {
             // The lists are cleared first, so a drone without a feed leaves them empty and views
@@ -151,10 +166,11 @@
                 Crosshair.Build(Quads, drone.Camera.Feed.width, drone.Camera.Feed.height);
             }
 
-            // 7. Payload impact marker (projected where drop will land).
+            // 7. Payload impact marker (projected where drop will land), with the drop arc leading
+            //    to it and an edge pointer when the landing point is out of view.
             if (S.ImpactPredictor.Value && drone.Camera.Cam != null)
             {
-                AddImpactMarker(drone, drone.Camera.Feed.height);
+                AddImpactMarker(drone, drone.Camera.Feed.width, drone.Camera.Feed.height);
             }
 
             // 8. MAVIC HUD (cockpit-style overlay over the feed).
@@ -177,10 +193,11 @@
         }
 
         /// <summary>
-        /// Project where the payload will land if dropped and mark that point
-        /// in the feed with a ring.
+        /// Project where the payload will land if dropped. The landing point gets a ring, the path
+        /// there gets a trail of dots, and a landing point behind the camera or outside the view
+        /// gets a pointer on the feed edge in its direction.
         /// </summary>
-        private static void AddImpactMarker(DroneRig drone, int feedH)
+        private static void AddImpactMarker(DroneRig drone, int feedW, int feedH)
         {
             // Falls back to the drone root when there is no payload mount.
             Vector3 pos = drone.Model.PayloadMount != null ? drone.Model.PayloadMount.position : drone.Go.transform.position;
@@ -188,6 +205,8 @@
             Vector3 grav = Physics.gravity;
 
             Vector3 p = pos;
+            DropPath.Clear();
+            DropPath.Add(p);
             // Steps of 0.05 s for up to 8 s give 160 segments. No hit in that time means no
             // marker.
             for (float t = 0; t < 8f; t += 0.05f)
@@ -206,24 +225,117 @@
                     if (hit.rigidbody == drone.Body)
                     {
                         p = next;
+                        DropPath.Add(p);
                         continue;
                     }
 
+                    // The trail ends at the hit point instead of the segment end.
+                    DropPath.Add(hit.point);
+                    var cam = drone.Camera.Cam;
+                    AddPathDots(cam, feedW, feedH);
+
                     // Project the hit point through the drone camera.
-                    Vector3 vp = drone.Camera.Cam.WorldToViewportPoint(hit.point);
-                    // A point behind the camera or outside the view gets no marker.
-                    if (vp.z <= 0 || vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1) return;
+                    Vector3 vp = cam.WorldToViewportPoint(hit.point);
+                    // A point behind the camera or outside the view gets an edge pointer instead
+                    // of the ring.
+                    if (vp.z <= 0 || vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1)
+                    {
+                        AddOffscreenPointer(vp, feedW, feedH);
+                        return;
+                    }
 
                     // Viewport y points up, while feed space points down.
                     Vector2 fp = new Vector2(vp.x, 1f - vp.y);
-                    Crosshair.AddRing(
-                        Quads, fp, feedH, 9,
-                        new Color(1f, 0.6f, 0.1f, 0.95f));
+                    Crosshair.AddRing(Quads, fp, feedH, 9, ImpactColor);
                     return;
                 }
 
                 p = next;
-            }
+                DropPath.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Dots along the simulated drop path, at least PathDotSpacing feed pixels apart. Samples
+        /// behind the camera or outside the view are skipped. The first sample (the payload mount)
+        /// and the last one (the landing point, marked separately) get no dot.
+        /// </summary>
+        private static void AddPathDots(UnityEngine.Camera cam, int feedW, int feedH)
+        {
+            bool hasLast = false;
+            Vector2 last = Vector2.zero;
+            for (int i = 1; i < DropPath.Count - 1; i++)
+            {
+                Vector3 vp = cam.WorldToViewportPoint(DropPath[i]);
+                if (vp.z <= 0 || vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1)
+                {
+                    continue;
+                }
+
+                Vector2 fp = new Vector2(vp.x, 1f - vp.y);
+                if (hasLast)
+                {
+                    Vector2 px = new Vector2((fp.x - last.x) * feedW, (fp.y - last.y) * feedH);
+                    if (px.magnitude < PathDotSpacing) continue;
+                }
+
+                AddDot(fp, PathDotSize, PathColor, feedW, feedH);
+                last = fp;
+                hasLast = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the feed edge in the direction of a landing point the camera cannot see: a small
+        /// ring inset from the edge and two dots between it and the edge, pointing outwards.
+        /// </summary>
+        private static void AddOffscreenPointer(Vector3 vp, int feedW, int feedH)
+        {
+            // Direction from the feed centre, in feed space (y down).
+            Vector2 dir = new Vector2(vp.x - 0.5f, 0.5f - vp.y);
+            // Behind the camera the projection is mirrored through the centre.
+            if (vp.z <= 0) dir = -dir;
+            // Straight behind, exactly centred or degenerate gives no direction. The payload
+            // falls, so point down.
+            if (float.IsNaN(dir.x) || float.IsNaN(dir.y) ||
+                float.IsInfinity(dir.x) || float.IsInfinity(dir.y) ||
+                dir.sqrMagnitude < 1e-6f)
+            {
+                dir = new Vector2(0f, 1f);
+            }
+
+            // Scale the direction until it meets a box inset EdgeInset pixels from every edge.
+            float hx = 0.5f - EdgeInset / feedW;
+            float hy = 0.5f - EdgeInset / feedH;
+            float tx = Mathf.Abs(dir.x) > 1e-6f ? hx / Mathf.Abs(dir.x) : float.MaxValue;
+            float ty = Mathf.Abs(dir.y) > 1e-6f ? hy / Mathf.Abs(dir.y) : float.MaxValue;
+            Vector2 at = new Vector2(0.5f, 0.5f) + dir * Mathf.Min(tx, ty);
+
+            Crosshair.AddRing(Quads, at, feedH, 6, PathColor);
+
+            // Two dots outward from the ring, stepped in pixels so the pointer keeps its shape on
+            // any aspect. The outer one stays inside the EdgeInset margin.
+            Vector2 dirPx = new Vector2(dir.x * feedW, dir.y * feedH).normalized;
+            for (int k = 1; k <= 2; k++)
+            {
+                float step = 6f + k * 5f;
+                Vector2 dot = at + new Vector2(dirPx.x * step / feedW, dirPx.y * step / feedH);
+                AddDot(dot, PathDotSize, ImpactColor, feedW, feedH);
+            }
+        }
+
+        /// <summary>A solid square of sizePx feed pixels centred on fp (feed space).</summary>
+        private static void AddDot(Vector2 fp, float sizePx, Color color, int feedW, int feedH)
+        {
+            float w = sizePx / feedW;
+            float h = sizePx / feedH;
+            Quads.Add(new OverlayQuad
+            {
+                Tex = Texture2D.whiteTexture,
+                Rect = new Rect(fp.x - w * 0.5f, fp.y - h * 0.5f, w, h),
+                Uv = Full,
+                Color = color,
+            });
         }
     }
 }
